When a SUPPLY insert, delete or day read goes wrong, the diagnostics do not say what was being worked on. The row inserts and the delete log only the bare exception text, so the entry carries no keys or date, and the object insert and the day read log nothing at all when the database call throws. Log entries for these failures should say which operation failed and identify the row or day, keeping blank and null values visible. Results stay as they are: what returns false or empty text today still does, and what throws still throws.

The three catch blocks here, in the two DataRow inserts and in the delete, all do the same thing: they pass error.ToString() to SelvaLin_Common.exception and return false or empty text. The exception text says what kind of failure it was and where in the code it arose, but nothing about the data. If someone saves a batch of rows and one fails, the log gives a type and a stack trace, and the caller gets a bare false. Nobody can tell from that which row to look at.

The other two places are quieter still. The insert that takes a SUPPLY object returns Mobile_DbHelper.ExecuteNonQuery(strQuery) directly, and the day read returns DBCONN_Helper.mdbconn.ExecuteQuery(strQuery) directly. If either call throws, this code leaves no trace, and whether anything is recorded depends on the caller. The comment in the read even states that there is no try/catch.

What I want in every entry is the operation, the identifying values and then the full exception text as today. I put the formatting in one small private method so that the five places read alike in the log, and I keep SelvaLin_Common.exception as the only sink. It takes a string already, so nothing outside has to change. I should still check that it does not cut long text, because the new prefix comes ahead of the exception.

I considered logging the whole SQL statement, since strQuery is at hand in most places. I reject that for two reasons. It contains office and user names, prices and free text that do not belong in a diagnostic log, and in the DataRow overloads the interesting failures may well happen before the statement exists. The keys and the date are enough to find the row again: keyindex, o_num, u_num and adate for a DataRow, keyindex and adate for a SUPPLY object, and the day alone for the delete and the read.

Null and blank need care, because they are the likeliest culprits and also the values that vanish when printed. DBNull turns into empty text under ToString, so a naive message would read o_num= and leave the reader guessing whether the log is broken. I write [null] for null and DBNull and [blank] for text that is empty or only whitespace. Those are different mistakes upstream, so I keep them apart.

Take a row with keyindex 12, o_num DBNull, u_num 7 and adate 2020-03-02 as text. Turning that missing o_num into a number probably throws a FormatException. Today the log then holds only the text starting with System.FormatException. With the new code it starts with SUPPLY insert from DataRow (keyindex=12, o_num=[null], u_num=7, adate=2020-03-02): and continues with that same exception text. The return value is false in both cases.

For the delete, take a day of 2 March 2020 and a connection that throws. Today the entry names no date. Afterwards it begins with SUPPLY delete (adate= followed by the day in DateTime's default text for the current culture. I deliberately leave that format alone rather than switch to an ISO form: if a date comparison misbehaves because of culture, seeing the default text in the log is more useful than seeing a tidied one.

The description of a row runs inside a catch block, so it must not throw a second exception that would replace the first and break the promise to return false. A null row gives row=[null]. A column that the table lacks is checked through Columns.Contains and gives [no column], which is itself a likely cause of the failure. Reading a deleted row, or one no longer in its table, raises exceptions derived from DataException, so I catch exactly that type and write [unreadable]. I do not use a catch-all there, since anything else would be a surprise worth seeing.

For the object insert and the read I log and then use a plain throw. Returning false from the insert or an empty table from the read would look consistent with the other methods, but it would change what callers get, and an empty table would pass a failed query off as a day without supplies. The plain throw keeps the same exception object and its trace. The cost is that a caller that also logs will produce two entries for one failure, which I accept because only this one carries the key or the day.

There are limits I leave in place. In the object insert only the database call is covered; a null object still fails while the statement is being built, ahead of the new try, and its null reference is plain enough. I also do not log when ExecuteNonQuery merely returns false. I would have to check what false means there, because a delete that matches no rows may give it as well, and reporting an ordinary empty day as a failure would only make the log noisier.

Two details follow from this. The comment in the read about there being no try/catch becomes untrue, so it has to say that the failure is logged and still reaches the caller. The DataRow insert that returns the statement as text needs its own operation name, because otherwise its entries could be told apart from those of the overload that executes on m_conn only by the stack trace, and only that overload can fail while running the statement.

A test should pin the behaviour as well as the text. A row with a DBNull o_num should give false or empty text and one entry containing o_num=[null]. A deleted row and a table without u_num should also return normally, with [unreadable] and [no column] in the entry. For the object insert and the read, a database call that throws should produce one entry and let the same exception through. A successful call should log nothing from here.

@@ -21,6 +21,54 @@
         private static string Escape(object value)
         {
             return value == null ? "" : MySql.Data.MySqlClient.MySqlHelper.EscapeString(value.ToString());
+        }
+
+        /// <summary>
+        /// Logs an exception under the operation that failed and the target it was working on.
+        /// The target carries keys and dates only, never names, amounts or addinfo.
+        /// </summary>
+        private static void LogFailure(string operation, string target, Exception error)
+        {
+            SelvaLin_Common.exception(string.Format("SUPPLY {0} ({1}): {2}", operation, target, error));
+        }
+
+        /// <summary>
+        /// Writes a value for the log so that null, including DBNull, and blank text stay visible.
+        /// </summary>
+        private static string Describe(object value)
+        {
+            if (value == null || value == DBNull.Value) return "[null]";
+
+            string text = value.ToString();
+            return text.Trim().Length == 0 ? "[blank]" : text;
+        }
+
+        /// <summary>
+        /// Names a row by its keys and date. It runs inside catch blocks, so a null row, a missing
+        /// column or a deleted row is reported in the text instead of throwing again.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            if (row == null) return "row=[null]";
+
+            string[] parts = new[] { "keyindex", "o_num", "u_num", "adate" }
+                .Select(name => name + "=" + DescribeColumn(row, name))
+                .ToArray();
+            return string.Join(", ", parts);
+        }
+
+        private static string DescribeColumn(DataRow row, string name)
+        {
+            if (!row.Table.Columns.Contains(name)) return "[no column]";
+
+            try
+            {
+                return Describe(row[name]);
+            }
+            catch (DataException)
+            {
+                return "[unreadable]";
+            }
         }
 
         #region "INSERT"
@@ -69,7 +117,17 @@
                  , Escape(supply.addinfo)
                  , supply.ACC_NUM
              );
-            return Mobile_DbHelper.ExecuteNonQuery(strQuery);
+
+            try
+            {
+                return Mobile_DbHelper.ExecuteNonQuery(strQuery);
+            }
+            catch (Exception error)
+            {
+                // Logged here for its keys; the exception still goes on to the caller.
+                LogFailure("insert from object", "keyindex=" + Describe(supply.keyindex) + ", adate=" + Describe(supply.adate), error);
+                throw;
+            }
         }
 
         /// <summary>
@@ -153,7 +211,7 @@
             }
             catch (Exception error)
             {
-                SelvaLin_Common.exception(error.ToString());
+                LogFailure("insert from DataRow", DescribeRow(supply), error);
                 return false;
             }
         }
@@ -233,7 +291,7 @@
             }
             catch (Exception error)
             {
-                SelvaLin_Common.exception(error.ToString());
+                LogFailure("insert text from DataRow", DescribeRow(supply), error);
                 return "";
             }
         }
@@ -296,7 +354,7 @@
             }
             catch (Exception error)
             {
-                SelvaLin_Common.exception(error.ToString());
+                LogFailure("delete", "adate=" + Describe(day), error);
                 return false;
             }
         }
@@ -311,7 +369,7 @@
         {
             #region "SQL 쿼리문"
             // Matches on ADATE only, so supply rows of every account on that date are returned.
-            // There is no try/catch, so a failure that throws reaches the caller.
+            // A query that throws is logged below with its day and still reaches the caller.
             string strQuery = string.Format
                 (
                     @"
@@ -322,7 +380,15 @@
                 );
             #endregion
 
-            return DBCONN_Helper.mdbconn.ExecuteQuery(strQuery);
+            try
+            {
+                return DBCONN_Helper.mdbconn.ExecuteQuery(strQuery);
+            }
+            catch (Exception error)
+            {
+                LogFailure("read", "adate=" + Describe(day), error);
+                throw;
+            }
 
         }
     }
